On current Windows versions controls are drawn in the old blue XP palette. The colour table decides by the colour scheme name alone, and other visual styles also call their default scheme "NormalColor", so the controls clash with the desktop around them. The fixed palettes should apply only when the XP Luna style is active. Any other style should get the colours derived from the system settings.

EnsureThemeDetected asks ThemeHelper.GetCurrentThemeName for a theme file, a colour name and a size name, then switches on the colour name only. The file arrives in themeFile and is never looked at. That would be fine if scheme names were unique, but "NormalColor" is only the name a style gives its default scheme. The Luna style uses it for blue, and the Aero style on later Windows uses it as well. The switch cannot tell them apart, so BlueTheme is picked for both.

With themeFile at C:\Windows\Resources\Themes\aero\aero.msstyles and colorName at "NormalColor", the present code ends with currentTheme equal to BlueTheme, index 0. With the new condition the file name does not match, the switch is skipped and currentTheme stays at ClassicTheme, which is assigned just before the query. With C:\WINDOWS\Resources\Themes\Luna\Luna.msstyles and the same scheme name, both versions give BlueTheme. "HomeStead" from that file still gives OliveTheme.

I considered checking the Windows version instead, but that answers the wrong question: an XP machine can run another style that also has a "NormalColor" scheme. The style file is what identifies the palette, and it is already in hand. Adding palettes for newer styles would mean inventing colours and chasing each release, whereas the classic selection already exists as the safe result for anything unrecognised. So I add the file test to the existing if and leave the scheme names and their mapping as they are.

Only the last part of the path should count, because the Windows directory differs between machines, and case has to be ignored because the file may be reported as luna.msstyles or Luna.msstyles. I compare with the invariant culture so the user's locale plays no part. An empty path gives an empty file name, which does not match. A path that Path.GetFileName rejects throws inside the existing try, so it also ends in ClassicTheme. The visible consequence is that third-party styles reusing one of the three scheme names move to system-derived colours too, which is what is wanted. The comments around the query say that only colorName is used, so they have to change with it.

Two things still need checking. ThemeHelper must really fill the first argument with the style file's path, since an empty value there would send Luna desktops to the classic branch as well. The preference handler reacts to colour-category changes only; switching styles probably raises one, and I leave that as it is. A test should pin the file name comparison: Luna in mixed case and under different directories matches, while aero.msstyles, an empty string and a file such as notluna.msstyles do not.

@@ -968,14 +968,18 @@
 				string themeFile = string.Empty;
 				string colorName = string.Empty;
 				string sizeName = string.Empty;
-                // Set to classic before querying so that a false return, an unrecognised colour
-                // name or an exception all leave the classic branches selected.
+                // Set to classic before querying so that a false return, a style other than Luna,
+                // an unrecognised colour name or an exception all leave the classic branches
+                // selected.
                 currentTheme = ClassicTheme;
                 try
 				{
-					// ThemeHelper.GetCurrentThemeName fills the three strings by ref; only
-					// colorName is used, and only when the call returns true.
-					if (ThemeHelper.GetCurrentThemeName(ref themeFile, ref colorName, ref sizeName))
+					// ThemeHelper.GetCurrentThemeName fills the three strings by ref; themeFile
+					// and colorName are used, and only when the call returns true. The colour
+					// name alone is not enough, because other visual styles also name their
+					// default scheme "NormalColor".
+					if (ThemeHelper.GetCurrentThemeName(ref themeFile, ref colorName, ref sizeName)
+						&& IsLunaStyle(themeFile))
 					{
 						// Matching is exact and case-sensitive; for example "NormalColor" selects
 						// BlueTheme, index 0, and any other name keeps ClassicTheme.
@@ -1026,6 +1030,19 @@
 			return Color.FromArgb(red, green, blue);
 		}
 
+		/// <summary>
+		/// Tells whether a visual style file is Luna, the only style the fixed colour tables were
+		/// made for.
+		/// </summary>
+		/// <param name="themeFile">Path of the active visual style file.</param>
+		/// <returns>True for Luna, whatever its directory and letter case.</returns>
+		private static bool IsLunaStyle(string themeFile)
+		{
+			string fileName = System.IO.Path.GetFileName(themeFile);
+			return string.Compare(fileName, "luna.msstyles", true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
 		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
 			// Only colour-category changes invalidate the cache, and the handler does not query
